Saving a portal pay holiday never carries the portal's values into the pay holiday record. A new holiday is stored without what was entered, and a change to an existing one is lost although the save can report success. Saving should store every value the two records have in common, including optional values that were cleared, and must leave the record's key alone. Required flags and texts on a new holiday need sensible starting values. If the two records share nothing, the save should return false and roll back its transaction.

The transfer step, TransferPortalPayHolidayToPayHoliday, takes a portal view row and a pay holiday table row, sets success to true, enters an empty try block and returns true. Its comment says SavePortalPayHoliday saves only when it returns true, so that answer is a promise that the table row is ready. Nothing has been put into it.

SetDefaultsForNewPayHoliday has the same shape. It is meant to prepare a row that has just come from NewRow, yet its try block is empty too. A new row therefore reaches the transfer with only what its schema supplies, and leaves the transfer in the same state.

Take an existing holiday with a text column that both rows have, where the portal row holds "Christmas" and the table row holds "Xmas". Under the present lines the transfer returns true and the table row still holds "Xmas", so the caller can be told the save worked while the new text is dropped. With the new lines the column is found in both schemas, the values differ, and the table row holds "Christmas" before the save.

The direct way to fill the transfer is a list of typed assignments, one per field. I prefer to match columns by name. Both parameters are typed data rows, so each one carries its table's schema, and the view row probably repeats the names of the table columns it presents. Matching on names needs no second list of fields that somebody must remember to extend, and it suits both the loaded row and the new row.

Not every column may be written. Read-only and auto-increment columns belong to the schema or the database, and the key must survive the transfer untouched. I skip members of the table's PrimaryKey, and I also skip lngPKPayHoliday by name in case the data table declares no primary key. If a new holiday's portal row carries 0 there, that 0 never reaches the table row.

Nulls need a decision. When the portal value is null and the table column allows null, the null is copied, because clearing an optional value is a real change by the user. When the column does not allow null, I leave what the row already holds: the stored value on an existing record, or the default on a new one. Writing the null would only break the column's own rule. The cost is that a blanked required value is kept quietly, which I accept and state in the helper's comment.

I compare before writing. Assigning an equal value to a loaded row would still mark it as modified, and there is no reason to make a row look changed when nobody changed it. If both rows hold "Christmas", the assignment is skipped. The comparison is a plain Equals on the boxed values, so a pair with different numeric types counts as different and is assigned, which is harmless.

If a shared name has incompatible types on the two sides, the assignment throws. I let that happen rather than checking types and skipping the column, because a skipped column would bring back the silent loss that I am removing. The existing catch blocks in the transfer rethrow, and the save's own documentation says any exception is rethrown after a rollback.

For defaults I stay modest. A required boolean that is still null becomes false, and a required string that is still null becomes an empty string. I do not invent a number or a date: a required number might be a reference to another record, where 0 would be wrong, and a guessed date on a holiday is worse than a missing one. Since defaults run before the transfer, any portal value for the same column replaces them.

A schema that already declares a default keeps it, because only columns that are still null are touched. For example, a required flag whose column default is true stays true, and one with no default goes from null to false.

The transfer now has a reason to return false. If no writable column is shared between the two rows, there is nothing of the portal's to save, and storing a blank or unchanged record would be misleading. I count matched columns, not changed ones, so saving a holiday with no edits still returns true from the transfer.

That makes the false branch in SavePortalPayHoliday reachable. The present comment there says that neither Commit nor Rollback runs and that the transaction ends when the connection closes. This is tolerable for a path that never happens, but it leaves the outcome implicit. I add an else that rolls back explicitly, matching what already happens when SaveRow returns false, and success is already false at that point. The comments describing this have to change with it.

What I still need to check is whether the view presents bookkeeping columns, such as a last-updated stamp, under the same names as the table. If it does, they are copied like any other value, and SaveRow probably sets its own afterwards. Columns that exist only in the view are ignored, and table columns missing from the view are never touched by the transfer. The method signatures stay as they are; the one new using directive is System.Data, for the column and row types.

Tests can work on in-memory rows without a database. They should pin that a differing shared value is copied, that an equal one leaves a loaded row unmodified, that an optional value can be cleared, that a null does not overwrite a required value, and that the key stays put. For new rows they should check the false and empty string defaults, that a schema default wins, and that a required number stays null. A test of the save with a database behind it should confirm that the portal's values are there when the record is read back.

@@ -3,12 +3,14 @@
  * and reads portal pay holiday view rows through clsDALPortalPayHoliday. The select methods fill a
  * data table the caller passes by ref and return the data layer's flag. SavePortalPayHoliday opens
  * its own connection and transaction. It then loads the existing pay holiday row by key, or makes
- * a new one with defaults, and passes it to TransferPortalPayHolidayToPayHoliday. Finally it saves
+ * a new one with defaults, and passes it to TransferPortalPayHolidayToPayHoliday, which copies the
+ * portal values over column by column, matched by name; the key is never copied. Finally it saves
  * the row through clsPayHoliday.SaveRow on that same connection and transaction, and commits or
  * rolls back itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using DORVAVO;
 using BELDAVO;
 using System.Data.SqlClient;
@@ -104,6 +106,9 @@
         #region "Transfers"
 
         /// <summary>
+        /// Copies the portal values into the pay holiday row for every writable column that both
+        /// rows have under the same name. Columns known to only one of the rows are left alone,
+        /// and so is the key. Returns false when the rows have no such column in common.
         /// SavePortalPayHoliday calls this on both of its paths and saves only when it returns
         /// true. The table row it receives is either the row loaded for an existing key or a new
         /// row from NewRow.
@@ -111,10 +116,26 @@
         public bool TransferPortalPayHolidayToPayHoliday(ref DORVAVO.Datasets.Extended.dstxPortalPayHoliday.vwPortalPayHolidayRow rdrPayHolidayPortal, ref DORVAVO.Datasets.Standard.dstPayHoliday.tblPayHolidayRow rdrPayHoliday)
         {
             bool success = true;
-
-            try
-            {
-
+            int intColumnsMatched = 0;
+
+            try
+            {
+                DataColumnCollection dccPortal = rdrPayHolidayPortal.Table.Columns;
+
+                foreach (DataColumn dcPayHoliday in rdrPayHoliday.Table.Columns)
+                {
+                    if (!IsWritableColumn(dcPayHoliday) || !dccPortal.Contains(dcPayHoliday.ColumnName))
+                    {
+                        continue;
+                    }
+
+                    // Matches are counted even when the value is the same, so saving a holiday
+                    // without any edits is not taken for a failed transfer.
+                    intColumnsMatched++;
+                    TransferValue(rdrPayHolidayPortal[dcPayHoliday.ColumnName], rdrPayHoliday, dcPayHoliday);
+                }
+
+                success = intColumnsMatched > 0;
             }
             catch (SqlException xec)
             {
@@ -131,12 +152,58 @@
         }
         #endregion
 
+        #region "Column Helpers"
+
+        // Name of the pay holiday key, which is never written by a transfer or a default.
+        private const string KEY_COLUMN_NAME = "lngPKPayHoliday";
+
+        /// <summary>
+        /// Tells whether a pay holiday column may be given a value here. Read-only and
+        /// auto-increment columns may not, and neither may the key.
+        /// </summary>
+        private static bool IsWritableColumn(DataColumn vdcPayHoliday)
+        {
+            if (vdcPayHoliday.ReadOnly || vdcPayHoliday.AutoIncrement)
+            {
+                return false;
+            }
+
+            // The key is also checked by name, in case the table declares no primary key.
+            if (string.Equals(vdcPayHoliday.ColumnName, KEY_COLUMN_NAME, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return Array.IndexOf(vdcPayHoliday.Table.PrimaryKey, vdcPayHoliday) < 0;
+        }
+
+        /// <summary>
+        /// Writes one portal value into the pay holiday row. A null clears an optional column, but
+        /// a required column keeps the value it already has. An equal value is not written again,
+        /// so an unchanged row is not marked as modified.
+        /// </summary>
+        private static void TransferValue(object vobjPortalValue, DataRow vdrPayHoliday, DataColumn vdcPayHoliday)
+        {
+            if (Convert.IsDBNull(vobjPortalValue) && !vdcPayHoliday.AllowDBNull)
+            {
+                return;
+            }
+
+            if (object.Equals(vdrPayHoliday[vdcPayHoliday], vobjPortalValue))
+            {
+                return;
+            }
+
+            vdrPayHoliday[vdcPayHoliday] = vobjPortalValue;
+        }
+        #endregion
+
         #region "Saves"
 
         /// <summary>
         /// Returns true only when the transfer succeeds, the save succeeds and the transaction is
-        /// committed. A false from the transfer or the save gives false, and any exception is
-        /// rethrown after a rollback.
+        /// committed. A false from the transfer or the save is rolled back and gives false, and
+        /// any exception is rethrown after a rollback.
         /// </summary>
         public bool SavePortalPayHoliday(DORVAVO.Datasets.Extended.dstxPortalPayHoliday.vwPortalPayHolidayRow vdrPortalPayHoliday, ref List<clsBLLMessage> rlsBLLMessage)
         {
@@ -192,8 +259,8 @@
                     success = TransferPortalPayHolidayToPayHoliday(ref vdrPortalPayHoliday, ref rdrPayHoliday);
                 }
 
-                // If the transfer reports false, neither Commit nor Rollback runs here, and the
-                // open transaction ends when the connection closes below.
+                // If the transfer reports false, nothing is saved and the transaction is rolled
+                // back in the else branch below.
                 if (success)
                 {
                     // The connection and transaction go by ref into clsPayHoliday.SaveRow, so its
@@ -210,6 +277,11 @@
                         success = false;
                     }
                 }
+                else
+                {
+                    // The transfer found nothing to carry over, so there is nothing to save.
+                    trn.Rollback();
+                }
 
                 // The connection is closed here on the normal path and disposed in finally on
                 // every path.
@@ -243,8 +315,10 @@
 
         /// <summary>
         /// SavePortalPayHoliday calls this only for a new row, after NewRow and before the transfer
-        /// step. The row is changed through the ref parameter, and the method returns true unless
-        /// it throws.
+        /// step, so portal values replace these defaults. Required flags that are still null
+        /// become false and required texts become empty. Required numbers and dates are left null,
+        /// because no neutral value is safe for them. The row is changed through the ref
+        /// parameter, and the method returns true unless it throws.
         /// </summary>
         public bool SetDefaultsForNewPayHoliday(ref DORVAVO.Datasets.Standard.dstPayHoliday.tblPayHolidayRow rdrPayHoliday)
         {
@@ -252,8 +326,23 @@
 
             try
             {
-
-
+                foreach (DataColumn dcPayHoliday in rdrPayHoliday.Table.Columns)
+                {
+                    // A default declared by the table itself is already in the row and is kept.
+                    if (!IsWritableColumn(dcPayHoliday) || dcPayHoliday.AllowDBNull || !rdrPayHoliday.IsNull(dcPayHoliday))
+                    {
+                        continue;
+                    }
+
+                    if (dcPayHoliday.DataType == typeof(bool))
+                    {
+                        rdrPayHoliday[dcPayHoliday] = false;
+                    }
+                    else if (dcPayHoliday.DataType == typeof(string))
+                    {
+                        rdrPayHoliday[dcPayHoliday] = string.Empty;
+                    }
+                }
             }
             catch (SqlException xec)
             {
